A trench section holds the bottom width, wall slope, depth, sand level and every cable or pipe. Even so, it cannot say how much soil is dug out, how much sand goes in or how much backfill goes back per running metre. Anyone preparing quantities has to redo the geometry by hand, and sloping walls and pipes make that error-prone. The section should give these three cross-section areas itself, consistent with what is drawn. It should leave out the space cables and pipes take, and say when a filling figure rests on an assumed cable diameter. Existing dimensions must not change.

The section already carries what a quantity estimate needs, but it stops at lengths. TopWidthMm gives the opening at ground level as WidthMm plus twice WallOffsetMm(DepthMm), and each cable knows its top and bottom edges through TopMm and BottomMm. Nothing combines these into an area, so anyone who wants cubic metres of sand has to rebuild the trapezoid and the circles outside this class. The class comment says that every number the drawing uses is already here in millimetres. Areas derived from those same numbers belong beside them.

Cross-section area is the right quantity to offer, not volume. The section describes one cut and, as far as I can tell from its role, not the length of the run. An area in square millimetres divided by a million is cubic metres per metre of trench, so whoever knows the length can multiply. Staying in square millimetres also keeps the unit in step with the rest of the type, and the Mm2 suffix makes it explicit.

The first step is the trench width at an arbitrary depth. WallOffsetMm takes a height above the bottom, while depths run down from the top, so the conversion is DepthMm minus the given depth. I put that in WidthAtMm and express TopWidthMm as the width at depth zero. The existing comment's example, a 600 mm bottom 1000 mm deep at 45 degrees, still gives 2600 mm, because WidthAtMm(0) passes the same full depth to WallOffsetMm. Having one formula for both means the areas cannot drift away from the width that is drawn.

The dug area of any layer is then a trapezoid: the mean of the widths at its two edges, times its height. For that same trench the whole cut is (2600 + 600) / 2 * 1000, or 1,600,000 square millimetres. Today the section offers the 2600, the 600 and the 1000, but not the area. Multiplying the bottom width by the depth, the obvious shortcut, gives 600,000 and misses most of the digging. That gap is the main reason for doing this inside the section.

The filling areas need the cables taken out. OuterMm already defines the space a cable takes: its pipe if it has one, otherwise its own diameter. I reuse that, so a 110 mm pipe displaces about 9,503 square millimetres whatever cable lies inside, because sand does not fill the pipe. Subtracting the bare cable would overstate the sand for every piped line. Subtracting only the pipe wall would be wrong as well, since it would count the bore as filled.

TopMm and BottomMm each repeat the choice between pipe and cable, and the area needs the same choice a third time. I would rather name it once, as CentreYMm, and write both edges as that centre minus or plus half of OuterMm. The values do not move. A 110 mm pipe centred at 900 has edges at 845 and 955 both before and after, and a 50 mm cable without a pipe at 900 has 875 and 925. TrenchSectionPlacement reads OuterMm and copies DiameterMm and PipeOuterMm, and all three keep their meaning.

A cable need not lie wholly in one layer. If the sand stops at its middle, half of the circle belongs to the sand and half to the backfill, so an all-or-nothing rule would move the full circle from one figure to the other with a tiny shift of the sand level. AreaAboveMm2 therefore returns the part of the circle above a given depth, using the circular segment formula, and a layer takes the difference between its two edges. I limit the height to the span between zero and OuterMm. That keeps the arccosine argument between minus one and one and the square root non-negative, and a zero diameter returns zero before any division.

With numbers: take the 45 degree trench, sand from 800 down to 1000, and one 100 mm cable centred at 900. The width at 800 is 1000, so the sand layer is 160,000 before the cable. The cable takes about 7,854, which leaves about 152,146 of sand. The layer above is (2600 + 1000) / 2 * 800, or 1,440,000 of backfill, untouched by the cable. Raise the cable centre to 800 and each layer loses about 3,927 instead.

Layer edges are clamped between zero and DepthMm before anything is measured. A sand level below the bottom gives no sand and leaves all the filling as backfill, while one above the ground gives no backfill. The clamp also settles a cable that pokes through the bottom. A 100 mm one centred at 980 in a 1000 mm trench loses only about 5,872 from the fill, since the rest of its circle lies outside the cut. The fill is floored at zero so that overlapping or oversized circles cannot produce a negative quantity.

This depends on SandTopMm being a depth from the top of the trench, measured the same way as DepthMm. The name and the downward direction of the cable edges point to that, but the code that fills it in still has to be checked, and I state the meaning in a comment next to the property. A related consequence is that a SandTopMm left at zero means sand up to the surface. A section with no sand at all probably sets it equal to the depth, which gives a sand area of zero.

Two limits should be stated openly. FallbackDiameterMm, 50 by default, stands in for a missing diameter, and a quantity should not hide that. FillAssumed reports it when any cable without a pipe uses an assumed diameter, whereas a piped cable is not affected because its pipe sets the space. The protection layer is not subtracted and counts as backfill, which the comment says. I do not put the new figures into the legend, notes or warnings, because that would alter existing drawings.

Tests should pin the three areas for the 45 degree example within a small tolerance, since the tangent is not exact in floating point. They should also cover a vertical trench, a cable split evenly by the sand level and one crossing the bottom. One useful invariant is that sand plus backfill plus the cable space inside the trench equals the dug area whenever the floor at zero does not apply. Finally, the edges with and without a pipe and the 2600 mm top width should be checked as they stand today, because those are the numbers the drawing already relies on.

@@ -25,7 +25,10 @@
         public string ClearSource { get; set; } = "Умолчания";
         public string TapeSource { get; set; } = "Умолчания";
 
-        /// <summary>A cable with no markup diameter at all gets this diameter.</summary>
+        /// <summary>
+        /// A cable with no markup diameter at all gets this diameter. The filling areas of the
+        /// section count it too; TrenchSection.FillAssumed tells when they rest on it.
+        /// </summary>
         public double FallbackDiameterMm { get; set; } = 50;
     }
 
@@ -43,7 +46,9 @@
         public string PipeText { get; set; } = "";
 
         public double XMm { get; set; }
+        /// <summary>Depth of the cable centre; zero is the trench top, and depth grows downward.</summary>
         public double YMm { get; set; }
+        /// <summary>Depth of the pipe centre, measured the same way.</summary>
         public double PipeYMm { get; set; }
 
         /// <summary>
@@ -51,11 +56,29 @@
         /// </summary>
         public double OuterMm => PipeOuterMm ?? DiameterMm;
         /// <summary>
-        /// With a pipe the top and bottom edges follow the pipe, centred on PipeYMm; otherwise the
-        /// cable itself, centred on YMm.
+        /// Centre of that space. With a pipe the centre and the top and bottom edges follow the
+        /// pipe, on PipeYMm; otherwise the cable itself, on YMm.
         /// </summary>
-        public double TopMm => PipeOuterMm is double p ? PipeYMm - p / 2 : YMm - DiameterMm / 2;
-        public double BottomMm => PipeOuterMm is double p ? PipeYMm + p / 2 : YMm + DiameterMm / 2;
+        public double CentreYMm => PipeOuterMm.HasValue ? PipeYMm : YMm;
+        public double TopMm => CentreYMm - OuterMm / 2;
+        public double BottomMm => CentreYMm + OuterMm / 2;
+
+        /// <summary>True when OuterMm is an assumed diameter; a pipe brings its own size.</summary>
+        public bool OuterAssumed => DiameterAssumed && !PipeOuterMm.HasValue;
+
+        /// <summary>
+        /// Area of the part of that space above the given depth, in square millimetres. A pipe
+        /// counts whole, bore included: no filling gets inside it.
+        /// </summary>
+        public double AreaAboveMm2(double depthMm)
+        {
+            var r = OuterMm / 2;
+            if (r <= 0) return 0;
+            // Height of the circular segment: zero above the top edge, the full circle below the
+            // bottom edge.
+            var h = Math.Min(Math.Max(0, depthMm - TopMm), OuterMm);
+            return r * r * Math.Acos((r - h) / r) - (r - h) * Math.Sqrt(h * (OuterMm - h));
+        }
     }
 
     /// <summary>A dimension of the section: a crosswise leader or a depth line.</summary>
@@ -72,7 +95,8 @@
 
     /// <summary>
     /// Cross-section of one trench for drawing. Every number the drawing uses is already here
-    /// in millimetres; the renderer has no rules of its own.
+    /// in millimetres; the renderer has no rules of its own. The areas of digging and filling
+    /// come from the same numbers, in square millimetres.
     /// </summary>
     public sealed class TrenchSection
     {
@@ -82,7 +106,9 @@
         public double SlopeM { get; set; }
         public string SlopeSource { get; set; } = "";
 
+        /// <summary>Depth of the trench bottom, from the trench top.</summary>
         public double DepthMm { get; set; }
+        /// <summary>Depth of the top of the sand, from the trench top; sand runs from here down.</summary>
         public double SandTopMm { get; set; }
         public string Title { get; set; } = "";
         public System.Collections.Generic.List<SectionCable> Cables { get; } = new System.Collections.Generic.List<SectionCable>();
@@ -95,6 +121,9 @@
         public System.Collections.Generic.List<string> Legend { get; } = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> Notes { get; } = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> Warnings { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>Width between the walls at the given depth from the trench top (mm).</summary>
+        public double WidthAtMm(double depthMm) => WidthMm + 2 * WallOffsetMm(DepthMm - depthMm);
 
         /// <summary>Sideways offset of a sloping wall at the given height above the bottom (mm).</summary>
         public double WallOffsetMm(double aboveBottomMm)
@@ -112,6 +141,44 @@
         /// The wall moves out on both sides, so the offset at full depth is added twice. A 600 mm
         /// bottom, 1000 mm deep at 45 degrees, gives 2600 mm.
         /// </summary>
-        public double TopWidthMm => WidthMm + 2 * WallOffsetMm(DepthMm);
+        public double TopWidthMm => WidthAtMm(0);
+
+        /// <summary>
+        /// Area dug out, sloping walls included. Square millimetres divided by a million are cubic
+        /// metres per metre of trench.
+        /// </summary>
+        public double DugAreaMm2 => DugBetweenMm2(0, DepthMm);
+
+        /// <summary>Area of sand, without the space the cables and pipes take.</summary>
+        public double SandAreaMm2 => FillBetweenMm2(SandTopMm, DepthMm);
+
+        /// <summary>Area filled above the sand. The protection layer is not taken out of it.</summary>
+        public double BackfillAreaMm2 => FillBetweenMm2(0, SandTopMm);
+
+        /// <summary>True when a filling area rests on an assumed cable diameter.</summary>
+        public bool FillAssumed => Cables.Exists(c => c.OuterAssumed);
+
+        // Anything above the trench top or below its bottom is outside the cut.
+        private double ClampDepthMm(double depthMm) => Math.Min(Math.Max(0, depthMm), DepthMm);
+
+        private double DugBetweenMm2(double fromMm, double toMm)
+        {
+            var top = ClampDepthMm(fromMm);
+            var bottom = ClampDepthMm(toMm);
+            if (bottom <= top) return 0;
+            // The walls are straight, so a layer is a trapezoid.
+            return (WidthAtMm(top) + WidthAtMm(bottom)) / 2 * (bottom - top);
+        }
+
+        private double FillBetweenMm2(double fromMm, double toMm)
+        {
+            var top = ClampDepthMm(fromMm);
+            var bottom = ClampDepthMm(toMm);
+            if (bottom <= top) return 0;
+            // A cable crossing the edge of the layer takes only its part inside the layer.
+            var taken = 0.0;
+            foreach (var c in Cables) taken += c.AreaAboveMm2(bottom) - c.AreaAboveMm2(top);
+            return Math.Max(0, DugBetweenMm2(top, bottom) - taken);
+        }
     }
 }
